When a new proforma is priced from source orders and writing its ID into one of them fails, the error cuts the save short. The remaining orders, the KP links and the payment state are skipped, and because the document no longer counts as new, later saves never try those orders again.

A failed order should not stop the rest of the save. The user should get a warning naming the order and the reason, each later save should try the missing orders again, and closing the form should offer another attempt while any are missing.

The trouble sits in the part of DocumentSave that runs under the IsDocumentNew check. It copies the database ID into DocumentID, sets IsDocumentNew to false, and only after that reaches the three blocks that call UstawNumerProformy on the source orders. By the time any of those calls can fail, the only condition that would bring the code back to them has already been switched off.

Each of the three blocks has a try with a finally and no catch. The finally disposes navb, which is right, but the exception carries on out of DocumentSave. So one failure costs more than one link: the blocks after it do not run, and neither does panelDokumentowKP.ZapiszPowiazanieKP or the call to FakturaProforma.UstawStanZaplaty. The three writes are independent of each other, so nothing justifies one blocking the rest.

Take a proforma that gets ID 812, with _wyceniacZlecenieWykonania set and _idZlecZewn equal to 40, and _wyceniacPZamowieniePS set with _idSklepPSZam equal to 77. Suppose the write to order 40 throws. Today order 77 is never touched, the KP links are not written, and the payment state is not updated. A second save finds IsDocumentNew false and skips the whole branch, so neither 40 nor 77 ever learns about proforma 812.

With the new behaviour the same save queues two links, under "zlecenie ID 40" and "zamówienie PS ID 77". The first attempt fails and stays queued, the second succeeds and leaves the queue. The KP links and the payment state follow as usual, and then the user sees a warning that the proforma is saved but could not be linked to "zlecenie ID 40", with the exception message beside it. The next save tries only order 40, still with 812.

The obvious small fix is to move IsDocumentNew = false below the three blocks. I reject it because the ID already exists at that point, so the invoice is stored; leaving the document marked as new would make the next save treat a stored invoice as a new one. Anything else that depends on the flag would be misled as well. The document really has stopped being new; only the links are unfinished, and they need a state of their own.

Another option is to clear the _wyceniac* flags after each successful write and test them on every save. That mixes two meanings: the flags say what the proforma is priced from, and other code in the form probably reads them for that. It would also run the blocks on saves of documents that were never new in this form, if a flag happened to be set. A separate collection, filled only in the first-save branch, leaves the flags alone.

I use a dictionary from a short description to an Action. The description serves as the key and as the text the user reads, so no extra type is needed. Order of execution does not matter, since each action updates its own order. The key contains the kind of order and its ID, so two different orders cannot overwrite each other, while queuing the same order again simply replaces the older action.

The actions hold copies of the IDs. DocumentID and the _id* fields belong to the form and may change if another document is loaded into it, and a late retry that read them afresh could write the wrong number into an order. With idProformy and the order ID copied at queuing time, a retry always writes the pair that belonged together on the first save. The connection object, in contrast, is created inside the action, so every attempt gets a fresh navb and disposes it in the same finally.

ZapiszOczekujacePowiazania walks over a snapshot made with ToList, because it removes entries as they succeed and a dictionary cannot be changed while it is being enumerated. An entry is removed only after its action returns. It catches Exception broadly, since I do not know which types the data layer throws, and it keeps the message for the user. This does change what comes out of DocumentSave: a failed link is now a warning instead of an exception. I think that is the honest result, because the invoice itself is stored.

The attempt stays before the KP links, where the writes happen now, but the warning comes at the very end. A modal message in the middle would leave the KP links and payment state waiting for a click. If something later in the save throws, the warning is not shown, yet the queue still holds the failed entry, so nothing is forgotten.

The queue lives only as long as the form, so closing is the last chance. The places that open this form do so in a using block, so the instance is disposed soon afterwards. FormClosing already calls Zapisz, but whether that reaches DocumentSave when nothing has changed still has to be checked. I therefore do not rely on it: after Zapisz the handler looks at the queue itself, names the missing orders and offers another attempt.

That closing prompt is a loop which ends when the queue is empty or the user does not answer yes. It never cancels the close, so a permanently unreachable order cannot trap anyone in the form. If the closing save also tries and fails, the user sees the warning first and then the question. That is two messages, but they say different things, and it happens only while a link is missing. The prompt lists orders without reasons, which the warning has already given.

One neighbouring case stays as it is. The links are queued after the registry block, and that block has only a finally, so an exception while writing the registry still leaves before anything is queued. It is a different failure from an order refusing its number, and covering it would mean reordering the first-save branch. When all links succeed, or no flag is set, the queue is empty after the save: no warning, no question.

A test should make the first of two links fail once and then check that the second order received its number, that the KP links and payment state were still handled, and that a second save writes the first order with the original proforma ID and does not write the second one again. It should also pin that an ordinary save leaves nothing queued and that closing then asks nothing. With a link that keeps failing, answering no must let the form close.

@@ -72,6 +72,11 @@
 		private bool _wyceniacZlecenieWykonania;
 		private bool _wyceniacPZamowieniePS;
 		private bool _wyceniacPZamowienieBL;
+		/// <summary>
+		/// Source-order back-links not written yet, keyed by the description shown to the user.
+		/// Filled on the first save; an entry stays here until its write succeeds.
+		/// </summary>
+		private readonly Dictionary<string, Action> _oczekujacePowiazania = new Dictionary<string, Action>();
 		/// <summary>
 		/// True while chkZaplacono_CheckedChanged sets the payment date from the day count, so
 		/// CalculatePaymentDays does not recompute the count from that date.
@@ -425,8 +430,15 @@
 		
 		private void frmEdycjaFakturyProforma_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Closing the form calls Zapisz.
+			// Closing the form calls Zapisz. Back-links still missing after that would be lost with
+			// the form, so the user can retry them here.
 			Zapisz();
+
+			while (_oczekujacePowiazania.Count > 0 && DH.ShowYesNoQuestion(String.Format("Proforma nie została powiązana z: {0}.\n" +
+				"Spróbować ponownie przed zamknięciem?", string.Join(", ", _oczekujacePowiazania.Keys))) == DialogResult.Yes)
+			{
+				ZapiszOczekujacePowiazania();
+			}
 		}
 
 		private void tcEdycjaFaktury_Click(object sender, System.EventArgs e)
@@ -617,6 +629,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tries every queued back-link and drops those that succeed. Returns one line, starting
+		/// with a line break, for each failure, or an empty string when nothing failed.
+		/// </summary>
+		private string ZapiszOczekujacePowiazania()
+		{
+			string bledy = string.Empty;
+
+			foreach (var powiazanie in _oczekujacePowiazania.ToList())
+			{
+				try
+				{
+					powiazanie.Value();
+					_oczekujacePowiazania.Remove(powiazanie.Key);
+				}
+				catch (Exception ex)
+				{
+					bledy += "\n" + powiazanie.Key + ": " + ex.Message;
+				}
+			}
+
+			return bledy;
+		}
+
 		protected override void DocumentSave()
 		{
 			// Totals are recalculated first so that the values written by ZapiszFakture match the
@@ -632,10 +668,11 @@
 
 			if (IsDocumentNew)
 			{
-				// The database ID exists only after the first save; it is needed below for the
-				// registry and for the back-links to the source orders.
+				// The database ID exists only after the first save. This branch does not run again
+				// for the document, so the back-links queued below keep their own copy of the ID.
 				DocumentID = _fakturaProforma.Dokument.ID;
 				IsDocumentNew = false;
+				int idProformy = DocumentID;
 
 				VirtualRegistry oRejestr = new VirtualRegistry(RegistryLocation.CurrentUser);
 
@@ -652,48 +689,62 @@
 					oRejestr.Dispose();
 				}
 
-				// Writes this proforma's ID into the external order it was priced from, using the
-				// matching _id* field.
+				// Queues writing this proforma's ID into the external order it was priced from,
+				// using a copy of the matching _id* field.
 				if (_wyceniacZlecenieWykonania)
 				{
-					var navb = new NavBDZlecenia(true);
-
-					try
+					int idZlecenia = _idZlecZewn;
+					_oczekujacePowiazania["zlecenie ID " + idZlecenia] = () =>
 					{
-						navb.UstawNumerProformy(_idZlecZewn, DocumentID);
-					}
-					finally
+						var navb = new NavBDZlecenia(true);
+						try
+						{
+							navb.UstawNumerProformy(idZlecenia, idProformy);
+						}
+						finally
+						{
+							navb.Dispose();
+						}
+					};
+				}
+				if (_wyceniacPZamowieniePS)
+				{
+					int idZamowieniaPS = _idSklepPSZam;
+					_oczekujacePowiazania["zamówienie PS ID " + idZamowieniaPS] = () =>
 					{
-						navb.Dispose();
-					}
-				}
-				if (_wyceniacPZamowieniePS)
-				{
-					var navb = new NavBDSklepPSZamowienia();
-					try
+						var navb = new NavBDSklepPSZamowienia();
+						try
+						{
+							navb.UstawNumerProformy(idZamowieniaPS, idProformy);
+						}
+						finally
+						{
+							navb.Dispose();
+						}
+					};
+				}
+				if (_wyceniacPZamowienieBL)
+				{
+					int idZamowieniaBL = idSklepBLZam;
+					_oczekujacePowiazania["zamówienie BL ID " + idZamowieniaBL] = () =>
 					{
-						navb.UstawNumerProformy(_idSklepPSZam, DocumentID);
-					}
-					finally
-					{
-						navb.Dispose();
-					}
-				}
-				if (_wyceniacPZamowienieBL)
-				{
-					var navb = new NavBDSklepBLZamowienia();
-					try
-					{
-						navb.UstawNumerProformy(idSklepBLZam, DocumentID);
-					}
-					finally
-					{
-						navb.Dispose();
-					}
-				}
-			}
-
-			// KP links are saved after the block above so that a new document already has its
+						var navb = new NavBDSklepBLZamowienia();
+						try
+						{
+							navb.UstawNumerProformy(idZamowieniaBL, idProformy);
+						}
+						finally
+						{
+							navb.Dispose();
+						}
+					};
+				}
+			}
+
+			// Runs on every save, so links that failed earlier are tried again.
+			string bledyPowiazan = ZapiszOczekujacePowiazania();
+
+			// KP links are saved after the first-save block so that a new document already has its
 			// DocumentID.
 			panelDokumentowKP.ZapiszPowiazanieKP();
 
@@ -702,6 +753,12 @@
 			if (!_fakturaProforma.Dokument.DokumentZaplacony)
 			{
 				FakturaProforma.UstawStanZaplaty(DocumentID);
+			}
+
+			// Shown last, so that the message does not hold up the rest of the save.
+			if (bledyPowiazan.Length > 0)
+			{
+				DH.ShowWarning("Proforma została zapisana, ale nie udało się powiązać jej z:" + bledyPowiazan);
 			}
 		}
 
